The DetailedLogger tests leave three behaviours unchecked. The concurrent-close test only asserts that the writer thread threw nothing. It never reads the file, so a line torn or cut short by a concurrent Close would pass. No test checks that two loggers with different names share one file and that each line names the logger that wrote it. Nothing checks that changing `LogFileName` between sessions starts a separate file with its own header and leaves the earlier file as it was. Add cases for all three, so these behaviours are pinned down and cannot regress unnoticed.

The concurrency test `LoggingGoesOnWhileAnotherThreadClosesTheLog` starts a writer thread that calls `logger.Log("line")` in a tight loop. Meanwhile the test thread calls `DetailedLogger.Close()` and constructs a new `DetailedLogger("Reopener")` up to 200 times. After `Volatile.Write(ref done, true)` and `writer.Join()`, the only check is `Assert.Null(failure)`. So the test proves only that `Log` does not throw while the log is closed underneath it. It says nothing about what reached the disk.

A logger could swallow the race and still write half a line. It could also write into a stream that is disposed partway through. Either way the file would hold a fragment, and the test would stay green. This test exists to show that logging survives concurrent closing, so the state of the file afterwards is the most useful thing it can check.

I want a check that does not depend on timing. Every line the logger writes, header included, has 16 tab-separated columns. The first test already asserts `Assert.Equal(16, fields.Length)` for one message line, and its header string has 16 names. So after the writer is joined, I close the log once more, read it back and require every line to split into exactly 16 fields.

Take a line torn after its ThreadId column. It splits into 6 fields. Today it passes unnoticed; with the new check, `Assert.All` fails and names that line. A whole message line splits into 16 fields and passes. The header and the "New Log Session" Trace lines also have 16 columns, so the repeated sessions that the 200 reopenings append do not trip the check.

I also want to know that the writer's lines land in the file at all. I count completed calls with `Interlocked.Increment(ref written)` right after each `logger.Log("line")` returns. Then I require the number of lines containing "\tline\t" to lie between 1 and `written`.

The upper bound holds because each increment follows a `Log` that has already returned, and `Join` makes the final count visible. I stop short of demanding exact equality. A `Log` that lands in the instant between a `Close` and the next session could plausibly be handled in more than one acceptable way, and the point here is torn lines, not a delivery guarantee.

The lower bound needs the writer to have written at least once before the test thread starts closing. Otherwise a scheduler that delays the thread could make a correct logger fail. So after `writer.Start()` I spin with `SpinWait.SpinUntil` until `written` is above zero or `failure` is set. The first write then happens while the constructor's session is still open, and the final `DetailedLogger.Close()` should flush it.

The `while` body gains braces to hold the increment. The method's summary comment has to describe the new file checks, since it currently says only that an exception fails the test.

The second gap is sharing. Every existing case uses a single logger name at a time, apart from "Reopener", which never logs a message. The Name column carries "Name [UniqueId]", and two loggers in one session must each write their own.

The new case builds `First` and `Second` in the same session. `First` logs "from first" at `LoggerSeverity.Warning`, which is the same overload the first test uses. `Second` logs "from second" through the one-argument `Log`, whose default severity I do not want to rest on. The case then checks, for each message, the Filename column at index 7 and the name column at index 8. It checks severity at index 11 only for the first. The expected values are `logFileName` and "First [" + `first.UniqueId` + "]" (and "Second [...]" for the second), plus "Warning" for the first message.

Those indices follow from the header: Date, Time, MS, Ticks, Delta, ThreadId and ThreadName take 0 to 6, then come Filename, Name, Object, Member and Severity. Both calls run on the test thread, so the case also asserts that "from first" comes before "from second" in the file.

The third gap is `LogFileName` itself. The class sets it in the constructor and resets it in `Dispose`, but no case changes it mid-test. The new case logs "before" in one session and closes. It then sets `LogFileName` to a second Guid name, logs "after" in a new session and closes again. It checks the following:

- The second file starts with the header.
- The "after" line's Filename column is the second name.
- The second file lacks "before".
- The first file still has "before" and lacks "after".
- No crash marker remains for the second name after `Close`.

`Dispose` sets the name back to null but deletes no file. So the second file is deleted in a `finally`; `File.Delete` does not throw if the file was never made.

Two of these cases need to pull one message line apart, so I add a small helper, `FieldsOf(lines, message)`. It picks the single line containing "\t" + message + "\t" and splits it on tabs, which is the same idiom the first test writes inline. It is private and static, and nothing outside the class can depend on it.

The new file-name case also needs the header text. Rather than copy the 16-name string a second time, I hoist it into a private `Header` constant and use it in both the first test and the new case. The first test's assertion is unchanged in meaning, because the constant holds exactly the string it compared against.

The comment at the top of the file lists what the class tests. I extend that list with the sharing of one file by several loggers and the switch to a new file when `LogFileName` changes, so it stays accurate.

None of this loosens an existing check. The concurrency test still fails on any exception from the writer. The first test keeps all its assertions. The collection still disables parallelisation, which the new cases rely on just as the old ones do, because they touch the same static settings.

@@ -1,6 +1,8 @@
 /*
- * Tests DetailedLogger's log file, crash marker and behaviour under concurrent closing, using the
- * isolated storage folder on disk. The constructor gives each test a Guid-named LogFileName.
+ * Tests DetailedLogger's log file, crash marker, the sharing of one file by several loggers, the
+ * switch to a new file when LogFileName changes between sessions and behaviour under concurrent
+ * closing, using the isolated storage folder on disk. The constructor gives each test a
+ * Guid-named LogFileName.
  * Dispose closes the log and restores LogFileName and AppendToExistingLog, because these static
  * settings would otherwise carry over. Tests read the file from disk only after
  * DetailedLogger.Close.
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly string logFileName = Guid.NewGuid() + ".log";
 
+        /// <summary>
+        /// The 16 tab-separated column names on the first line of a fresh log file.
+        /// </summary>
+        private const string Header = "Date\tTime\tMS\tTicks\tDelta\tThreadId\tThreadName\tFilename\tName\tObject\tMember\tSeverity\tMessage\tCurrent Mem\tDelta Mem\tPeak Mem";
+
         public DetailedLoggerTests()
         {
             DetailedLogger.LogFileName = logFileName;
@@ -57,6 +64,14 @@
         }
 
         /// <summary>
+        /// The tab-separated fields of the single line whose message is the given text.
+        /// </summary>
+        private static string[] FieldsOf(string[] lines, string message)
+        {
+            return lines.Single(line => line.Contains("\t" + message + "\t")).Split('\t');
+        }
+
+        /// <summary>
         /// The first line is the 16-column header. Skip(7).Take(6) picks the file name, the logger
         /// name with its UniqueId in brackets, the calling class and method, the severity and the
         /// message.
@@ -69,7 +84,7 @@
             DetailedLogger.Close();
 
             string[] lines = LogLines();
-            Assert.Equal("Date\tTime\tMS\tTicks\tDelta\tThreadId\tThreadName\tFilename\tName\tObject\tMember\tSeverity\tMessage\tCurrent Mem\tDelta Mem\tPeak Mem", lines[0]);
+            Assert.Equal(Header, lines[0]);
             // Opening a session writes a Trace line reading "New Log Session".
             Assert.Contains(lines, line => line.Contains("\tTrace\tNew Log Session\t"));
             string[] fields = lines.Single(line => line.Contains("\thello\t")).Split('\t');
@@ -100,8 +115,33 @@
         }
 
         /// <summary>
+        /// Loggers with different names write into one file, and each line carries the name and
+        /// UniqueId of the logger that wrote it, in the order the lines were logged.
+        /// </summary>
+        [Fact]
+        public void SeveralLoggersShareOneFileAndEachLineNamesItsLogger()
+        {
+            var first = new DetailedLogger("First");
+            var second = new DetailedLogger("Second");
+            first.Log("from first", LoggerSeverity.Warning);
+            second.Log("from second");
+            DetailedLogger.Close();
+
+            string[] lines = LogLines();
+            string[] firstFields = FieldsOf(lines, "from first");
+            string[] secondFields = FieldsOf(lines, "from second");
+            // Columns 7, 8 and 11 are the file name, the logger name with its UniqueId and the severity.
+            Assert.Equal(new[] { logFileName, "First [" + first.UniqueId + "]", "Warning" }, new[] { firstFields[7], firstFields[8], firstFields[11] });
+            Assert.Equal(new[] { logFileName, "Second [" + second.UniqueId + "]" }, new[] { secondFields[7], secondFields[8] });
+            // Both loggers write on this thread, so their lines keep the order of the calls.
+            Assert.True(Array.FindIndex(lines, line => line.Contains("\tfrom first\t")) < Array.FindIndex(lines, line => line.Contains("\tfrom second\t")));
+        }
+
+        /// <summary>
         /// A writer thread logs without pause while the test thread closes and reopens the log up
-        /// to 200 times; any exception the writer meets fails the test after Join.
+        /// to 200 times; any exception the writer meets fails the test after Join. The file must
+        /// then hold only whole 16-column lines, and at least one but no more of the writer's
+        /// "line" messages than its completed calls. Closing starts only after the first write.
         /// </summary>
         [Fact]
         public void LoggingGoesOnWhileAnotherThreadClosesTheLog()
@@ -109,13 +149,17 @@
             var logger = new DetailedLogger("Writer");
             Exception failure = null;
             bool done = false;
+            int written = 0;
             var writer = new Thread(() =>
             {
                 try
                 {
                     // A volatile read, so the loop sees the flag set on the test thread.
                     while (!Volatile.Read(ref done))
+                    {
                         logger.Log("line");
+                        Interlocked.Increment(ref written);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -123,6 +167,8 @@
                 }
             });
             writer.Start();
+            // At least one line is written before the first Close.
+            SpinWait.SpinUntil(() => Volatile.Read(ref written) > 0 || failure != null);
             // The loop ends early once the writer has failed.
             for (int i = 0; i < 200 && failure == null; i++)
             {
@@ -132,6 +178,12 @@
             Volatile.Write(ref done, true);
             writer.Join();
             Assert.Null(failure);
+            DetailedLogger.Close();
+
+            // Every line is whole: none is torn or cut short by a concurrent Close.
+            string[] lines = LogLines();
+            Assert.All(lines, line => Assert.Equal(16, line.Split('\t').Length));
+            Assert.InRange(lines.Count(line => line.Contains("\tline\t")), 1, written);
         }
 
         /// <summary>
@@ -161,5 +213,37 @@
             DetailedLogger.Close();
             Assert.DoesNotContain(LogLines(), line => line.Contains("\tfresh\t"));
         }
+
+        /// <summary>
+        /// Setting LogFileName between sessions sends the next session to a new file with its own
+        /// header, and leaves the earlier file and its lines where they were.
+        /// </summary>
+        [Fact]
+        public void ChangingLogFileNameBetweenSessionsStartsAnotherFile()
+        {
+            string otherName = Guid.NewGuid() + ".log";
+            try
+            {
+                new DetailedLogger("Logger").Log("before");
+                DetailedLogger.Close();
+                DetailedLogger.LogFileName = otherName;
+                new DetailedLogger("Logger").Log("after");
+                DetailedLogger.Close();
+
+                string[] otherLines = File.ReadAllLines(StoragePath(otherName));
+                Assert.Equal(Header, otherLines[0]);
+                Assert.Equal(otherName, FieldsOf(otherLines, "after")[7]);
+                Assert.DoesNotContain(otherLines, line => line.Contains("\tbefore\t"));
+                string[] lines = LogLines();
+                Assert.Contains(lines, line => line.Contains("\tbefore\t"));
+                Assert.DoesNotContain(lines, line => line.Contains("\tafter\t"));
+                Assert.False(File.Exists(StoragePath(otherName + ".crash_marker")));
+            }
+            finally
+            {
+                // Dispose only resets the name; the second file is this test's to remove.
+                File.Delete(StoragePath(otherName));
+            }
+        }
     }
 }
